When a setting is read with a fallback, the object that comes back looks the same whether the value was found in the database or is only the fallback. Code that wants to warn about a missing setting, or create it on first use, has to guess from the text, and that fails when the stored value equals the fallback or is blank.

Let callers ask a setting object whether it has a stored row. The answer should stay right after loading, saving and deleting. Existing calls must keep returning the same values.

The gap sits at the end of `_Pegar`. It puts `sValor_Padrao` into `Valor`, calls `Carregar` and returns the instance, ignoring the Boolean that `Carregar` hands back. `Carregar` knows the answer, since `bRetorno` is exactly "at least one row came back", but that knowledge dies inside the static method. The comment there even admits that a fallback and a stored value look the same to the caller.

Two inputs show why the text in `Valor` cannot stand in for the answer. With a fallback of "30" and no row, `Valor` is "30"; with a row that stores "30", `Valor` is also "30". With an empty fallback, a missing row and a row holding a blank value both give an empty string. Callers that read `ERP_FAT_SOLBP_FLUXO_DEPOIS` do pass "" as the fallback, so that second pair is an ordinary situation. Under the new lines `Valor` is the same in all four cases, but a new read-only property, `Gravado`, is false for the missing rows and true for the stored ones.

I prefer a property on the instance to any change in what `Pegar` returns. Callers chain `.Valor` straight onto the result, so the return type has to stay, and an out parameter would force a choice on people who do not care. An extra property costs them nothing. Anyone who calls `Carregar` directly already has its return value, and the property simply agrees with it.

Reusing `myCarregado` is tempting, but it does not mean the same thing. In `Salvar` it is raised only inside the branch where `ID` is blank, so an ordinary save of a named setting does not pass through that assignment. Changing when it is raised could also affect whatever else relies on it, which I would have to check. A separate flag with one narrow meaning is safer: the last completed operation left, or found, a row for this key and site.

That meaning decides where it has to be set. `Carregar` assigns it from `bRetorno`, so a second load that finds nothing turns it back to false instead of leaving an old true behind. `Salvar` sets it to true once the procedure call is over, and `Excluir` sets it to false at its end. Without those two, code that reads a missing setting, saves it and then asks again would still be told that nothing is stored. The setter is private, because a caller writing to it would make the answer worthless.

Failures need a clear rule too. In `Salvar` and `Excluir` the assignment comes after the catch block that rethrows, so a failed call leaves the previous answer alone. In `Carregar` it follows the row count, so an earlier exception does not touch it either. Changing `ID` or the site on an instance does not reset the flag, because it describes the last operation and not a key nobody has looked up yet. I want the property's summary to say so, since that is the one way to misread it. A new instance starts at false.

Two comments stop being true and have to follow. The summary of `Carregar` says that the fields are left as they were when it returns false, which now has one exception. The remark in `_Pegar` about the two cases looking alike should point to the property, while still saying that `Valor` by itself does not tell them apart.

A test should pin down a read with no row, giving the fallback and false, and a read with a row whose value equals the fallback, giving the same text and true. A row with a blank value should give an empty string and true. Then one instance should go through save, delete and reload, expecting true, false and false, and a delete that throws should leave the flag as it was.

@@ -453,6 +453,17 @@
         /// unchanged, which is how Pegar's sValor_Padrao fallback survives a load.
         /// </summary>
         public String Valor { get; set; } = string.Empty;
+        /// <summary>
+        /// Tells whether the setting has a stored row, according to the last Carregar, Salvar or
+        /// Excluir that completed on this instance. After Pegar, false means that Valor is only
+        /// the sValor_Padrao fallback, and true means that Valor was read from the database, even
+        /// when the stored text is blank or equal to the fallback.
+        /// <para>
+        /// Changing ID or Filial does not reset it; the answer refers to the key and site used in
+        /// that last operation. An operation that throws leaves it unchanged.
+        /// </para>
+        /// </summary>
+        public Boolean Gravado { get; private set; } = false;
         public String Tipo { get; set; } = "S";
         public String Descricao { get; set; } = string.Empty;
 
@@ -504,6 +515,9 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
+            // The procedure completed, so the key now has a row, whether it was inserted or
+            // updated.
+            Gravado = true;
             if (String.IsNullOrWhiteSpace(ID))
             {
                 this.ID = objSP_Query.Retorno_Valor.ToString();
@@ -514,7 +528,8 @@
         /// <summary>
         /// Loads the row for ID, and for the site when myFilial is set, via
         /// sp_EVRANO_clsParametro_Carregar_ID. Returns true when at least one row came back and
-        /// false otherwise; when it returns false, the instance's fields are left as they were.
+        /// false otherwise, and Gravado receives the same answer. When it returns false, the
+        /// instance's other fields are left as they were.
         /// </summary>
         public Boolean Carregar()
         {
@@ -548,6 +563,9 @@
             // The result is computed before the DataSet is disposed on the next line, because
             // after that point the row count should no longer be relied on.
             Boolean bRetorno = (objSP_EVRANO_Query.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            // Assigned on a miss as well, so a reload that finds nothing does not keep the true
+            // of an earlier load.
+            Gravado = bRetorno;
             // Releases the DataSet, since the values have already been copied into the instance's
             // fields.
             objSP_EVRANO_Query.Retorno_DataSet.Dispose();
@@ -599,6 +617,9 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
+            // The row is gone, but ID and Valor stay in the instance, so a later Salvar can store
+            // the setting again.
+            Gravado = false;
         }
 
         /// <summary>
@@ -647,8 +668,9 @@
             // returns Valor "5" when no row matches; otherwise it returns the stored sett_valu.
             objParametro.Valor = sValor_Padrao;
 
-            // The Boolean result is dropped, so to the caller a fallback and a stored value look
-            // the same in Valor.
+            // The Boolean result is not needed here, because Carregar also keeps it in Gravado.
+            // A fallback and a stored value can look the same in Valor; a caller that has to tell
+            // them apart reads Gravado on the returned instance.
             objParametro.Carregar();
 
             return objParametro;
